When a customer record has a blank, null or non-numeric DueDays, picking that customer on the billing form shows an "Error 9434" box and leaves the customer panel half filled. The member level values are not loaded for that customer. The month's bill, receipt and balance figures are not recalculated, and the panel is not switched to the member option. Such customers should load completely, with their due days taken as 0. The lookup should also be easier to follow, with the customer row read in one place and the member-level lookup kept as its own step.

GETCUSTCHANGE runs on every change to txtCustomer. When the code matches an active customer, it copies the first row's columns into the panel one by one. Each column is read through the full `dsCUSTINFO.Tables["APOS_Customer"].Rows[0][...]` chain, repeated about twenty times. After the panel fields, it reads the due days, the SMS flag and the member level. It then runs three more queries for the month's credit bills, the last bill date and the month's settlements, and finally fills the three amount labels, checks rbtnCUSTM and maybe focuses txtCode.

The weak point is the due days. They are read with `Convert.ToInt32` on the column's string form. A DBNull column turns into "" through ToString, and so does an empty string. Both make Convert.ToInt32 throw a FormatException. So does a value like "15.0" or a stray letter. The existing comment says so: the exception lands in the general catch, shows under "Error 9434", and skips every step after it.

Skipping those steps does more than leave labels blank. Nothing clears upoint, damt, lblBillAmt, lblReceiptAmt or lblBalanceAmt on that path. They keep whatever the previous lookup put there. Suppose the cashier last looked up a customer with a -250.00 balance and a level row, then types the code of a customer whose DueDays is empty. The name, card, city and credit limit switch to the new customer. The balance label still reads -250.00, the level values still belong to the old member type, and rbtnCUSTM is still checked from the old lookup. That mix is worse than an error on its own, because the panel looks filled.

Due days are one number on the customer. A missing value has an obvious safe reading, no due days, and the not-found branch already uses that when it sets bduedays to 0. So I read the column with int.TryParse and fall back to 0 when it does not parse. The customer then loads the same way as any other. I do not keep a message box for this case. The point is that the customer should load without interrupting the cashier, and the "Error 9434" box carries no information a cashier can act on.

TryParse with default styles accepts what Convert.ToInt32 accepted before. It uses the current culture and allows surrounding whitespace and a leading sign. Any value that loaded before loads to the same number now: "30" gives 30 under both, and " 45 " gives 45 under both. Only the values that used to throw behave differently. "" and DBNull now give 0 instead of an error. "15.0" also gives 0 instead of an error, which is the one lossy case. A decimal in an integer day count is a data problem, and 0 is the same answer the form gives for a customer with nothing recorded.

I considered two other shapes. One is a try/catch around just the due-days line. That gives the same result, but only by catching an exception I can avoid. The other is Convert.ToInt32 on the raw object instead of its string. That throws InvalidCastException for DBNull, so it fixes nothing. A third option is to move the due-days read after the balance queries so a failure skips less. The error box would still appear, and bduedays and custsms would still be stale, so I reject it too.

While I am in this branch, I read the row once into a local DataRow, custrow, and the trimmed code once into custcode. Every column read goes through custrow. The three queries that bind @Cust_Code use custcode instead of calling txtCustomer.Text.Trim() again each time. This is what makes the branch readable, and the values are the same. The panel assignments only touch other controls and do not write txtCustomer. Trimming once or three times therefore gives the same string, unless some handler on those controls changes the code box, which probably none does. I leave the first customer query untouched. It runs before the row exists, and its binding already matches what custcode holds.

I move the member-level lookup into its own private method, LoadCustomerLevel, which takes the member type. That lookup is keyed only by member type. It does not depend on the customer code, the month, the session or the firm, unlike the three queries after it. As its own step it states its one input plainly and can be called again without rerunning the whole customer lookup. The method still assigns the da and dsCUSTLEVEL fields exactly as before, because other parts of the form may well read those fields afterwards. It also keeps the "0" fallback for a member type with no level row.

The bill, last-date and receipt queries stay inline. They share custcode and the month, year, session and firm fields, and they feed straight into the three labels computed right after. Pulling them out too would spread one calculation over several methods without fixing anything.

Error handling does not change. LoadCustomerLevel has no catch of its own, so a SQL failure inside it still reaches the catch in GETCUSTCHANGE and shows "Error 9430". Any other exception still shows "Error 9434". The finally block still closes con.

I need to rewrite three comments. The one above the due-days read must now describe the fallback to 0. The method summary must say that DueDays no longer counts as an error. The short comment where the level call stands must say the level values load whatever DueDays held. The comment saying an empty Member_Type becomes "SILVER" and then keys the level lookup stays true, since memtype is still what goes into the call.

Here is how the examples behave after the change. A customer with DueDays "" and Member_Type "GOLD", with a level row of MUPOINT 2 and MDAMT 100, used to stop with a format error. bduedays and the level values were left as before. Now bduedays is 0, upoint is "2" and damt is "100". With bills of 1000.00 and receipts of 750.00, the amount labels show 1000.00, 750.00 and -250.00, and rbtnCUSTM is checked. A customer with DueDays "30" and an empty Member_Type loads exactly as today: 30 due days and the SILVER level values.

A test should pin down four cases. A customer with DueDays null or empty must load fully, with bduedays 0 and the level and balance labels taken from their own queries. A value of "30" must still give 30. A value that used to load must give the same number as before. A member type with no level row must still give "0" for both upoint and damt. The not-found branch is untouched, and it should still reset everything and, when ccustonsale is "False", clear the code.

@@ -135,7 +135,8 @@
         /// Loads the customer whose Cust_Code equals the trimmed txtCustomer text and whose status
         /// is not "InActive", then the member level values and the month's credit and receipt
         /// totals. Month, year, session, firm and defloc are passed as "" when null, so
-        /// AddWithValue never receives null. Any error is shown in a message box ("Error 9430" for
+        /// AddWithValue never receives null. An empty, null or non-numeric DueDays counts as 0 due
+        /// days instead of failing. Any other error is shown in a message box ("Error 9430" for
         /// SQL errors, "Error 9434" otherwise) and stops the filling part way, leaving fields set
         /// before the failure in place.
         /// </summary>
@@ -166,51 +167,40 @@
                 // Only the first row is used if several match the code.
                 if (dsCUSTINFO.Tables["APOS_Customer"].Rows.Count > 0)
                 {
-                    cmbTitle.Text = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Title"].ToString();
-                    txtCustName.Text = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_Name"].ToString();
-                    cmbCustSource.Text = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_Source"].ToString();
-                    txtEMAILID.Text = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_EmailId"].ToString();
-                    txtGSTINNO.Text = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_TINNO"].ToString();
-                    rtbShippingAddress.Text = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_ShippingAddress"].ToString();
-                    txtCard.Text = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_Identifier"].ToString();
-                    cmbCity.Text = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_City"].ToString();
-                    lblCreditLimit.Text = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_Credit"].ToString();
+                    DataRow custrow = dsCUSTINFO.Tables["APOS_Customer"].Rows[0];
+                    string custcode = txtCustomer.Text.Trim();
+                    cmbTitle.Text = custrow["Title"].ToString();
+                    txtCustName.Text = custrow["Cust_Name"].ToString();
+                    cmbCustSource.Text = custrow["Cust_Source"].ToString();
+                    txtEMAILID.Text = custrow["Cust_EmailId"].ToString();
+                    txtGSTINNO.Text = custrow["Cust_TINNO"].ToString();
+                    rtbShippingAddress.Text = custrow["Cust_ShippingAddress"].ToString();
+                    txtCard.Text = custrow["Cust_Identifier"].ToString();
+                    cmbCity.Text = custrow["Cust_City"].ToString();
+                    lblCreditLimit.Text = custrow["Cust_Credit"].ToString();
                     // An empty Member_Type falls back to "SILVER", and that value is the key then
                     // used to read APOS_CustomerLevel.
-                    if (string.IsNullOrEmpty(dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Member_Type"].ToString()) == true)
+                    if (string.IsNullOrEmpty(custrow["Member_Type"].ToString()) == true)
                     {
                         memtype = "SILVER";
                     }
                     else
                     {
-                        memtype = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Member_Type"].ToString();
-                    }
-                    cardad = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["AD"].ToString();
+                        memtype = custrow["Member_Type"].ToString();
+                    }
+                    cardad = custrow["AD"].ToString();
                     // An empty state type defaults to "INTRA".
-                    cmbSTTYPE.Text = string.IsNullOrEmpty(dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_StateType"].ToString()) == true ? "INTRA" : dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_StateType"].ToString();
-                    txtSalePerson.Text = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_SalePerson"].ToString();
-                    // DueDays must hold an integer string; an empty or null value makes
-                    // Convert.ToInt32 throw, which lands in the general catch and skips the level,
-                    // bill and receipt steps below.
-                    bduedays = Convert.ToInt32(dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["DueDays"].ToString());
-                    custsms = dsCUSTINFO.Tables["APOS_Customer"].Rows[0]["Cust_SMS"].ToString();
+                    cmbSTTYPE.Text = string.IsNullOrEmpty(custrow["Cust_StateType"].ToString()) == true ? "INTRA" : custrow["Cust_StateType"].ToString();
+                    txtSalePerson.Text = custrow["Cust_SalePerson"].ToString();
+                    // DueDays is read as an integer; an empty, null or non-numeric value counts as
+                    // 0 due days, as for an unknown customer, so the level, bill and receipt steps
+                    // below still run for this customer.
+                    int custduedays;
+                    bduedays = int.TryParse(custrow["DueDays"].ToString(), out custduedays) ? custduedays : 0;
+                    custsms = custrow["Cust_SMS"].ToString();
                     
-                    string custlevelLOAD = "select MUPOINT,MDAMT from APOS_CustomerLevel where Member_Type=@Member_Type";
-                    da = new SqlDataAdapter(custlevelLOAD, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Member_Type", memtype);
-                    dsCUSTLEVEL = new DataSet();
-                    da.Fill(dsCUSTLEVEL, "APOS_CustomerLevel");
-                    // A member type with no level row gives upoint and damt of "0".
-                    if (dsCUSTLEVEL.Tables["APOS_CustomerLevel"].Rows.Count > 0)
-                    {
-                        upoint = dsCUSTLEVEL.Tables["APOS_CustomerLevel"].Rows[0]["MUPOINT"].ToString();
-                        damt = dsCUSTLEVEL.Tables["APOS_CustomerLevel"].Rows[0]["MDAMT"].ToString();
-                    }
-                    else
-                    {
-                        upoint = "0";
-                        damt = "0";
-                    }
+                    // The level values for memtype are loaded whatever DueDays held.
+                    LoadCustomerLevel(memtype);
 
                     // Sums Cust_Credit over this customer's bills settled as 'ACR' in the month
                     // and year held by month and year, for the current session and firm. An
@@ -220,7 +210,7 @@
                         "Sett_Mode='ACR' and datePart(mm,Date)=@Month and datePart(yyyy,Date)=@Year and " +
                         "Session=@Session and Firm=@Firm";
                     da = new SqlDataAdapter(totalcrbill, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Cust_Code", txtCustomer.Text.Trim());
+                    da.SelectCommand.Parameters.AddWithValue("@Cust_Code", custcode);
                     da.SelectCommand.Parameters.AddWithValue("@Month", month ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@Year", year ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
@@ -234,7 +224,7 @@
                     string LBILLGet = "select top(1) Date from APOS_BillPrint where Cust_Code=@Cust_Code and " +
                         "Location=@Location and Session=@Session and Firm=@Firm order by Date desc";
                     da = new SqlDataAdapter(LBILLGet, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Cust_Code", txtCustomer.Text.Trim());
+                    da.SelectCommand.Parameters.AddWithValue("@Cust_Code", custcode);
                     da.SelectCommand.Parameters.AddWithValue("@Location", defloc ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
@@ -253,7 +243,7 @@
                         "Cust_Code=@Cust_Code and (Type='AR' or Type='ARBILL') and datePart(mm,Received_Date)=@Month and datePart(yyyy,Received_Date)=@Year and " +
                         "Session=@Session and Firm=@Firm";
                     da = new SqlDataAdapter(totalrecamt, con);
-                    da.SelectCommand.Parameters.AddWithValue("@Cust_Code", txtCustomer.Text.Trim());
+                    da.SelectCommand.Parameters.AddWithValue("@Cust_Code", custcode);
                     da.SelectCommand.Parameters.AddWithValue("@Month", month ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@Year", year ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
@@ -330,6 +320,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads MUPOINT and MDAMT for the given member type into upoint and damt. A member type
+        /// with no level row gives upoint and damt of "0". Errors are left to the caller.
+        /// </summary>
+        private void LoadCustomerLevel(string membertype)
+        {
+            string custlevelLOAD = "select MUPOINT,MDAMT from APOS_CustomerLevel where Member_Type=@Member_Type";
+            da = new SqlDataAdapter(custlevelLOAD, con);
+            da.SelectCommand.Parameters.AddWithValue("@Member_Type", membertype);
+            dsCUSTLEVEL = new DataSet();
+            da.Fill(dsCUSTLEVEL, "APOS_CustomerLevel");
+            if (dsCUSTLEVEL.Tables["APOS_CustomerLevel"].Rows.Count > 0)
+            {
+                upoint = dsCUSTLEVEL.Tables["APOS_CustomerLevel"].Rows[0]["MUPOINT"].ToString();
+                damt = dsCUSTLEVEL.Tables["APOS_CustomerLevel"].Rows[0]["MDAMT"].ToString();
+            }
+            else
+            {
+                upoint = "0";
+                damt = "0";
+            }
+        }
+
         #endregion
 
         /// <summary>
